When tax contabilization is switched on, ContabilizaEntradas adds a separate credit and reversal debit for every nonzero tax of every item. A note with many items carrying ICMS, PIS and COFINS therefore ends up with dozens of tiny tax partidas on the same few accounts. Item debits are already merged by their coding, so the tax side should behave the same way: one credit per tax account and business unit, and one reversal per provision account. An item whose debit coding lacks a business unit should also be reported with a clear message that names the item, not with a bare null-value failure.

Today the tax section of ContabilizaEntradas is seven nearly identical if-blocks inside a loop over Itens. Each block checks one value: ValorIcms, ValorIcmsSt, ValorIpi, ValorPis, ValorPisSt, ValorCofins or ValorCofinsSt. For a nonzero value it calls geraCreditoDeImposto and geraEstornoDeProvisaoDeImposto and adds both results straight to the entry with AdicionaPartida. Nothing is ever merged. Two items of the same business unit with ICMS of 18 and 9 produce four tax partidas: a credit of 18, a debit of 18, a credit of 9 and a debit of 9. The two credits sit on the same IdContaContabilDebito with the same IdUnidadeDeNegocios. The two debits sit on the same provision account with no business unit. This is inconsistent with the item debits a few lines above. Those are already looked up in lancamento.Debitos by their five keys and raised with += when a match exists.

The same waste happens inside a single item. ValorIcmsSt is looked up under the name "ICMS", just like ValorIcms. An item with ICMS 18 and ICMS ST 5 therefore adds two credits on the identical account and unit, plus two reversals on the identical provision account. Merging handles that case naturally, giving one credit of 23 and one reversal of 23. I keep the "ICMS" name for ICMS ST deliberately. Switching it to a separate registry name would make notes that book fine today start failing with "Imposto ICMS ST não encontrado!". That change is not being asked for.

The second weakness is the business unit. Every credit call passes item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value. When an item has taxes but its coding has no business unit, this throws the generic nullable failure, which names neither the item nor the missing field. The rest of the method throws Exception with a Portuguese message, and "Conta de débito não informada para o item ..." names the item by Especificacoes. The unit check should read the same way. CodificacaoDoDebito itself cannot be null at that point, because the earlier item loop already throws for every item whose coding is null or has account zero. So a small helper only needs to test IdUnidadeDeNegocio.HasValue.

I considered merging tax partidas directly against lancamento.Debitos, the way the item debits are merged. I reject that. The reversal debits would then be able to fold into item debits that share the account, and item debits carry cost center, rural property and contract keys that a tax reversal has no business joining. It would also need an equivalent credits collection on LancamentoContabilBO, which this method never touches. Gathering tax partidas in two local lists is self-contained: one for credits, one for reversals. It touches nothing outside the method, and it keeps the tax partidas apart from the item and customer partidas.

The merge keys follow what the helpers already produce. geraCreditoDeImposto sets IdContaContabil and IdUnidadeDeNegocios, so credits merge when both match. geraEstornoDeProvisaoDeImposto sets only IdContaContabil and ValorDebito, so reversals merge by account alone. If two different taxes are configured on the same accounts, their partidas merge as well. That is correct accounting-wise, since a partida is identified by its account and tags, not by the tax name.

To collapse the seven blocks I add a small iterator, valoresDeImpostoDoItem. It yields the registry name and the value for each of the seven fields, in exactly the order the blocks use today. The loop then skips zero values, obtains the business unit, and hands the two generated partidas to two accumulate helpers. The comment about PIS ST and COFINS ST needing exactly spelled registry entries moves onto the iterator, where the names now live, together with a note that ICMS ST goes under ICMS.

Order of failures must stay as it is. Today, in each nonzero block, the argument IdUnidadeDeNegocio.Value is evaluated before geraCreditoDeImposto runs. A missing unit is therefore reported before a missing tax or account, and the credit lookup precedes the provision lookup. The new loop obtains the unit first, then calls geraCreditoDeImposto, then geraEstornoDeProvisaoDeImposto. Items are still visited in list order and taxes in the same order, so the first failure is the same one as now, with the same message. The only exception that changes is the unit failure, which becomes an Exception with a readable message instead of the nullable failure. The unit is fetched only after a nonzero value is found, so items without taxes still need no business unit.

The order of partidas in the entry does change, and so does their count. After the customer credit, the merged credits are added in order of first appearance of each account and unit, followed by the merged reversals in the same way. The interleaved credit, debit, credit, debit sequence is gone. Any caller or test that counts partidas or indexes into them after a multi-tax note will see fewer of them. The test that calls nota.ContabilizaEntradas() probably needs its expectations checked against the new count. Callers that only look at sums or at Valor are unaffected.

Valor stays the same. lancamento.Valor is still the sum of every ValorDebito in Debitos, and merging preserves sums. Take items worth 100 and 50 with identical keys and ICMS of 18 and 9 in the same unit. Today that gives one item debit of 150, a customer credit, ICMS debits of 18 and 9, and a Valor of 177. After the change it gives the item debit of 150, the customer credit, one ICMS credit of 27 and one reversal debit of 27. Valor is still 177.

A second example shows where merging stops. Item A in unit 1 and item B in unit 2 both carry ICMS 10. That gives two credits, 10 with unit 1 and 10 with unit 2, because the business unit differs. The reversals have no unit, so they become one debit of 20 on the provision account. The balance is unchanged: 20 credited and 20 debited on the tax side.

A third example covers the missing unit. An item with ValorPis 3 and a coding whose IdUnidadeDeNegocio is null currently fails with the nullable exception. Now it throws "Unidade de negócio não informada na codificação de débito do item " followed by its Especificacoes and "!". The same item with every tax zero passes exactly as before.

Values that are negative count as nonzero today and are still summed as they stand. A merged partida therefore carries the algebraic sum of its contributors. I do not drop a partida whose merged value happens to reach zero. Valida runs last, as before, and judges the entry as it does today. Adding a filter would be a separate decision.

Comments that the change makes false need mending. The header text says the method "adds a credit and an equal reversal debit for each nonzero tax of each item", so it must describe the merging. The comment above the old blocks about exact tax names moves to the iterator. The Valor comment should speak of a merged reversal. The codificacaoDoDebito field note says the coding supplies account, unit and cost center. It should also state that the unit is required whenever the item has a nonzero tax and tax contabilization is on.

A test should pin down several cases. Two same-unit items with ICMS 18 and 9 yield exactly one ICMS credit of 27 and one reversal of 27. ICMS plus ICMS ST on one item merge into one credit. Different units keep separate credits but one reversal. The missing-unit message names the item. Valor equals item debits plus merged reversals. It should also confirm that a missing "PIS ST" registry entry still raises "Imposto PIS ST não encontrado!".

@@ -2,9 +2,11 @@
  * Builds the accounting entry for an outgoing invoice from its items, its customer and, when a
  * system parameter asks for it, the company's tax registry. ContabilizaEntradas merges item debits
  * that share the same accounting coding and credits the customer's account with the note's net
- * value. When taxes are enabled, it adds a credit and an equal reversal debit for each nonzero tax
- * of each item, using private helpers that look the tax up by exact name and throw when it or its
- * account is missing. The entry's total is taken from its debits, and validation runs only after
+ * value. When taxes are enabled, each nonzero tax of each item yields a credit and an equal reversal
+ * debit through private helpers that look the tax up by exact name and throw when it or its account
+ * is missing, and these are merged so that one credit remains per tax account and business unit and
+ * one reversal debit per provision account. The entry's total is taken from its debits, and
+ * validation runs only after
  * every partida is in place. The nested Item class holds per-item fiscal values, and its id
  * setters raise change notifications and drop the cached related object whenever the id changes.
  */
@@ -107,60 +109,86 @@
             if (impostos != null)
             {
                 // For each nonzero tax value, a credit on the tax account carrying the item's
-                // business unit is paired with an equal debit on the tax's provision account, so
-                // each pair nets to zero. For example, ICMS of 18 adds a credit of 18 and a debit
-                // of 18. IdUnidadeDeNegocio.Value throws when the item's coding has no business
-                // unit.
+                // business unit is paired with an equal debit on the tax's provision account.
+                // These are gathered apart from the entry and merged as they come: credits on the
+                // same account and business unit become one credit, and reversal debits on the
+                // same provision account become one debit, so each merged pair still nets to zero.
+                // For example, two items of the same business unit with ICMS of 18 and 9 give one
+                // credit of 27 and one reversal debit of 27 instead of two pairs.
+                var creditosDeImpostos = new List<LancamentoContabilBO.Partida>();
+                var estornosDeProvisao = new List<LancamentoContabilBO.Partida>();
+
                 foreach (var item in Itens)
                 {
-                    if (item.ValorIcms != 0)
+                    foreach (var valorDeImposto in valoresDeImpostoDoItem(item))
                     {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "ICMS", item.ValorIcms, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value ));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "ICMS", item.ValorIcms));
+                        // Zero values are skipped, so an item without taxes needs no business
+                        // unit and adds nothing here.
+                        if (valorDeImposto.Value == 0)
+                        {
+                            continue;
+                        }
+
+                        // The business unit is checked before the tax is looked up, so an item
+                        // without one is reported even when the registry also lacks the tax.
+                        var idUnidadeDeNegocio = obtemIdUnidadeDeNegocioDoItem(item);
+
+                        acumulaCreditoDeImposto(creditosDeImpostos, geraCreditoDeImposto(impostos, valorDeImposto.Key, valorDeImposto.Value, idUnidadeDeNegocio));
+                        acumulaEstornoDeProvisaoDeImposto(estornosDeProvisao, geraEstornoDeProvisaoDeImposto(impostos, valorDeImposto.Key, valorDeImposto.Value));
                     }
-                    if (item.ValorIcmsSt != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "ICMS", item.ValorIcmsSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value ));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "ICMS", item.ValorIcmsSt));
-                    }
-                    if (item.ValorIpi != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "IPI", item.ValorIpi, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "IPI", item.ValorIpi));
-                    }
-                    if (item.ValorPis != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "PIS", item.ValorPis,item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "PIS", item.ValorPis));
-                    }
-                    // PIS ST and COFINS ST are looked up by these exact names, so the registry
-                    // needs entries spelled that way whenever such values appear, because the name
-                    // comparison is exact and case-sensitive.
-                    if (item.ValorPisSt != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "PIS ST", item.ValorPisSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "PIS ST", item.ValorPisSt));
-                    }
-                    if (item.ValorCofins != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "COFINS", item.ValorCofins, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "COFINS", item.ValorCofins));
-                    }
-                    if (item.ValorCofinsSt != 0)
-                    {
-                        lancamento.AdicionaPartida(geraCreditoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt, item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value));
-                        lancamento.AdicionaPartida(geraEstornoDeProvisaoDeImposto(impostos, "COFINS ST", item.ValorCofinsSt));
-                    }
-                }
-            }
-            // The total counts every debit, including the tax reversal debits. For example, item
-            // debits of 150 plus an ICMS reversal of 18 give a Valor of 168.
+                }
+
+                // Merged credits join the entry first, in the order each account and business unit
+                // first appeared, followed by the merged reversal debits in the same manner.
+                foreach (var credito in creditosDeImpostos)
+                {
+                    lancamento.AdicionaPartida(credito);
+                }
+                foreach (var estorno in estornosDeProvisao)
+                {
+                    lancamento.AdicionaPartida(estorno);
+                }
+            }
+            // The total counts every debit, including the merged tax reversal debits. For example,
+            // item debits of 150 plus a merged ICMS reversal of 18 give a Valor of 168.
             lancamento.Valor = lancamento.Debitos.Sum(d => d.ValorDebito.Value);
                // Runs last so that it sees every partida and the final Valor.
                lancamento.Valida();
 
             // The entry is returned to the caller, and nothing here stores it.
             return lancamento;
+        }
+
+        /// <summary>
+        /// Lists the item's tax values in the order they are booked, each paired with the registry
+        /// name it is looked up by. ICMS ST is booked on the ICMS entry, while PIS ST and COFINS ST
+        /// need entries spelled exactly that way whenever such values appear, because the name
+        /// comparison is exact and case-sensitive. Zero values are listed too and left for the
+        /// caller to skip.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, decimal>> valoresDeImpostoDoItem(Item item)
+        {
+            yield return new KeyValuePair<string, decimal>("ICMS", item.ValorIcms);
+            yield return new KeyValuePair<string, decimal>("ICMS", item.ValorIcmsSt);
+            yield return new KeyValuePair<string, decimal>("IPI", item.ValorIpi);
+            yield return new KeyValuePair<string, decimal>("PIS", item.ValorPis);
+            yield return new KeyValuePair<string, decimal>("PIS ST", item.ValorPisSt);
+            yield return new KeyValuePair<string, decimal>("COFINS", item.ValorCofins);
+            yield return new KeyValuePair<string, decimal>("COFINS ST", item.ValorCofinsSt);
+        }
+
+        /// <summary>
+        /// Returns the business unit of the item's debit coding, which tags every tax credit of the
+        /// item. The coding itself was already checked by the debit loop. Throws, naming the item by
+        /// its Especificacoes, when the coding has no business unit.
+        /// </summary>
+        private static int obtemIdUnidadeDeNegocioDoItem(Item item)
+        {
+            if (!item.CodificacaoDoDebito.IdUnidadeDeNegocio.HasValue)
+            {
+                throw new Exception("Unidade de negócio não informada na codificação de débito do item " + item.Especificacoes + "!");
+            }
+            return item.CodificacaoDoDebito.IdUnidadeDeNegocio.Value;
         }
 
         /// <summary>
@@ -258,6 +286,42 @@
                 IdContaContabil = geraProvisaoDeImposto(impostos, nomeDoImposto, valorDoImposto).IdContaContabil,
                 ValorDebito = valorDoImposto
             };
+        }
+
+        /// <summary>
+        /// Adds the tax credit to the list, or, when a credit on the same account and business unit
+        /// is already there, raises that one by the new value instead, so the list never holds two
+        /// credits with the same keys.
+        /// </summary>
+        private static void acumulaCreditoDeImposto(List<LancamentoContabilBO.Partida> creditos, LancamentoContabilBO.Partida credito)
+        {
+            var existente = creditos.FirstOrDefault(c => c.IdContaContabil == credito.IdContaContabil && c.IdUnidadeDeNegocios == credito.IdUnidadeDeNegocios);
+
+            if (existente == null)
+            {
+                creditos.Add(credito);
+                return;
+            }
+
+            existente.ValorCredito += credito.ValorCredito;
+        }
+
+        /// <summary>
+        /// Adds the reversal debit to the list, or, when a reversal on the same provision account is
+        /// already there, raises that one by the new value instead. Reversals carry no business
+        /// unit, so the account alone is the key.
+        /// </summary>
+        private static void acumulaEstornoDeProvisaoDeImposto(List<LancamentoContabilBO.Partida> estornos, LancamentoContabilBO.Partida estorno)
+        {
+            var existente = estornos.FirstOrDefault(e => e.IdContaContabil == estorno.IdContaContabil);
+
+            if (existente == null)
+            {
+                estornos.Add(estorno);
+                return;
+            }
+
+            existente.ValorDebito += estorno.ValorDebito;
         }
 
 
@@ -392,7 +456,8 @@
             /// <summary>
             /// codificacaoDoDebito supplies the account, business unit and cost center that
             /// ContabilizaEntradas groups by. It must be set with a nonzero account before
-            /// contabilization.
+            /// contabilization, and its business unit is also required whenever the item has a
+            /// nonzero tax value and tax contabilization is on.
             /// </summary>
             private CodificacaoContabilBO codificacaoDoDebito;
             private CodificacaoContabilBO codificacaoDoCredito;
